A trainer row only shows its portrait if the mode is set first. A portrait assigned before the mode, or while the row is locked, is silently dropped. When a row switches between hire and info, its portrait stays behind in the panel that was just turned off.

The order should not matter. A row should keep the last portrait it was given, including none, show it in whichever panel is active, hide it while locked and bring it back afterwards. A portrait given to another row of the same list should leave its old row, which must no longer hide or reclaim it.

The row has two inputs that together decide where a portrait appears, the mode and the portrait itself, but it only combines them at one moment. SetPortrait reads portraitHolder when it is called, and if that is null it does nothing at all. The value it was given is not stored anywhere, so a later mode change has nothing to work with. The header comment admits this by telling callers to set mode before portrait.

The other half of the problem is in SetViewMode. It picks portraitHire, portraitInfo or null as the holder and stops there. If a portrait is already showing, portraitObject still sits in the previous holder while SetActive has turned on a different panel. The row therefore depends on somebody assigning the portrait again after every switch, and nothing in the property's shape tells a caller so.

A concrete case: a fresh row gets portrait P and then mode Info. Under the present lines, portraitHolder is null when P arrives, so P is ignored; the mode then sets the holder to portraitInfo, and the info panel comes up with no portrait. With the new lines, P is kept in assignedPortrait, the mode changes the holder from null to portraitInfo, and P.Show(portraitInfo) is called. The reverse order ends the same way, which is the whole point.

The cure is to keep what was asked for apart from what is on screen. portraitObject keeps its meaning as the portrait currently shown, which matters because it is protected and a subclass may read it. Beside it I want assignedPortrait, the last value handed in, and currentMode, which is nullable so that a row with no mode yet is distinct from one explicitly in Hire, the first enum value. Everything visible can then be derived from those two.

I considered having SetViewMode simply move portraitObject when the holder changes. That fixes the Hire to Info switch but not the dropped assignment, because a portrait that arrives without a holder never becomes portraitObject. Throwing or warning on the wrong order would only make the trap louder. Keeping the requested value covers both cases with one mechanism.

Locked needs a decision. Today it clears the holder and leaves the current portrait where it was, presumably out of sight inside a deactivated panel. I prefer to hide it properly when the row has no holder, because then portraitObject is honest: it is null exactly when the row shows nothing. Since the assignment is remembered, going from Locked back to Info shows the portrait again. Assigning null while locked has to count as well, so that a cleared row does not revive an old face on unlock.

Setting the mode to the value it already has should not disturb the portrait. The presentation code sets the mode as part of filling a row, so repeated assignments are probably routine. RefreshPortraitHolder compares the new holder with the current one and returns early when they match. An explicit portrait assignment is different: the present code hides and shows again even if the same object comes in, and I keep that, since a caller may be relying on it to bring the portrait back into the row.

Remembering introduces a hazard I have to close. If row 1 holds B and B is then given to row 0, row 1 would still remember B and could pull it back on its next mode switch. A weaker form of this exists already: row 1 keeps B in portraitObject, so when row 1 later receives C it calls B.Hide(), even though B is by then showing in row 0.

With two rows in Info mode the values are easy to follow. Row 1 shows B, row 0 receives B, then row 1 receives C. The present lines call B.Show for row 0, then B.Hide from row 1, then C.Show, leaving row 0 blank. The new lines first make row 1 release B, which hides it, then show it in row 0; when C arrives, row 1 has nothing to hide and only shows C. Both rows end up with their own portrait.

For the release I look through the children of the row's parent and ask each other TrainersViewItem to let go of the portrait. A static map from portrait to owner would be faster, but it would outlive the rows and need cleaning up on destruction, which is a poor trade for a short list. The walk assumes that rows of one list share a parent, which is probably how they are laid out but should be checked against the prefab. A row without a parent skips the step.

Awake also takes part, because portraitInfo and portraitHire are null until it has looked them up. A mode recorded before that yields a null holder, and today that null is captured for good until the mode is set again. Calling RefreshPortraitHolder right after the two lookups puts a waiting portrait where it belongs. For a row with no mode yet, the holder stays null and the call does nothing.

The cost is one extra step in a common sequence. When a row showing P in Info is set to Hire and then given X, P now moves briefly to portraitHire before X replaces it, where previously it was just hidden. The final state is identical and both happen in the same call sequence. Deferring placement to a later frame would avoid it, but then the portrait would no longer be in place when the setter returns, which is a worse surprise.

The existing usage keeps its result. The program sets Hire mode, the price and the hire action, and assigns portraits[i] to the row; with a holder present, that still ends with the given portrait shown in that holder. The panel switching through SetActive is unaffected, and the property names and types stay as they are. The comments that state the old ordering rule, or say that assignments are ignored in Locked mode, become false and have to be rewritten along with the code.

Tests should pin down the final holder for both orders of mode and portrait, the move from Info to Hire, and the round trip through Locked, including a null assignment made while locked. Another should set the same mode twice and expect no extra Hide or Show. The last should hand a portrait from one sibling to another, then change both the mode and the portrait of the first row, and expect the second to keep what it was given.

@@ -3,7 +3,8 @@
  * callbacks and visibility flags to named elements of the attached generic view. Awake finds or
  * creates four client slots and wires the info button, which reports the row's index through
  * actionShowInfo. The mode decides which of the hire, info and locked panels is shown and which
- * holder a portrait goes into, so mode must be set before portrait for the portrait to appear.
+ * holder the portrait goes into. Mode and portrait may be set in any order: the row remembers both
+ * and moves, hides or shows the portrait whenever one of them changes.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,25 @@
         [HideInInspector]
         public TrainerClientInfoView[] clients = new TrainerClientInfoView[4];
 
+        /// <summary>
+        /// The portrait this row is showing right now; null while nothing is shown.
+        /// </summary>
         protected CharacterPortrait portraitObject;
+        /// <summary>
+        /// The portrait last given to this row, kept even while there is no holder to show it in.
+        /// </summary>
+        private CharacterPortrait assignedPortrait;
         private Transform portraitInfo;
         private Transform portraitHire;
         /// <summary>
-        /// Parent for the next portrait, chosen by SetViewMode: portraitHire in Hire mode,
-        /// portraitInfo in Info mode, and null in Locked mode or before any mode is set.
+        /// Holder the portrait is placed in, kept in step with the mode by RefreshPortraitHolder.
+        /// Null in Locked mode, before any mode is set and before Awake has found the holders.
         /// </summary>
         private Transform portraitHolder = null;
+        /// <summary>
+        /// The mode last set, or null before the first one.
+        /// </summary>
+        private ViewMode? currentMode = null;
         public GameObject clientSlotPrefab;
 
         #region New Methods
@@ -72,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches the visible panel and takes the row's portrait along to it.
+        /// </summary>
         public ViewMode mode
         {
             set { SetViewMode(value); }
@@ -130,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The row keeps this portrait until another one or null is assigned, or until another row
+        /// of the same list is given it.
+        /// </summary>
         public CharacterPortrait portrait
         {
             set { SetPortrait(value); }
@@ -139,13 +158,17 @@
 
         public enum ViewMode
         {
+            /// <summary>Hire panel; the portrait is in portraitHire.</summary>
             Hire,
+            /// <summary>Info panel; the portrait is in portraitInfo.</summary>
             Info,
+            /// <summary>Locked panel; the portrait is hidden but remembered.</summary>
             Locked
         };
 
         /// <summary>
-        /// Slot creation runs here, so clients holds only nulls until this item has awakened.
+        /// Slot creation runs here, so clients holds only nulls until this item has awakened. The
+        /// portrait holders are found here too, so a portrait that was waiting for them is placed.
         /// </summary>
         private void Awake()
         {
@@ -153,6 +176,7 @@
             Transform clientsHolder = genericView.GetTransform("clientsHolder", false);
             portraitInfo = genericView.GetTransform("portraitInfo", false);
             portraitHire = genericView.GetTransform("portraitHire", false);
+            RefreshPortraitHolder();
             CreateClientSlots(clientsHolder, clientSlotPrefab, genericView, clients);
             genericView.SetButtonCallback("btnInfo", OnInfoClick);
         }
@@ -191,43 +215,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel of the given mode, then brings the portrait in line with it.
+        /// </summary>
         private void SetViewMode(ViewMode viewMode)
         {
             genericView.SetActive("info", viewMode == ViewMode.Info);
             genericView.SetActive("hire", viewMode == ViewMode.Hire);
             genericView.SetActive("locked", viewMode == ViewMode.Locked);
 
-            // Locked mode clears the holder, so later portrait assignments are ignored until Hire
-            // or Info mode is set.
-            if (viewMode == ViewMode.Hire)
-                portraitHolder = portraitHire;
-            else if(viewMode == ViewMode.Info)
-                portraitHolder = portraitInfo;                
-            else
-                portraitHolder = null;
-        }
-
-        /// <summary>
-        /// Does nothing without a holder and leaves any current portrait in place. Otherwise it
-        /// hides the current portrait and shows the new one in the holder; passing null only hides
-        /// the current one.
+            currentMode = viewMode;
+            RefreshPortraitHolder();
+        }
+
+        private Transform GetPortraitHolder()
+        {
+            if (currentMode == ViewMode.Hire)
+                return portraitHire;
+            if (currentMode == ViewMode.Info)
+                return portraitInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the portrait to the holder of the current mode, or hides it if there is none.
+        /// Leaves the portrait alone when the holder has not changed.
+        /// </summary>
+        private void RefreshPortraitHolder()
+        {
+            Transform holder = GetPortraitHolder();
+            if (holder == portraitHolder)
+                return;
+
+            HidePortrait();
+            portraitHolder = holder;
+            ShowPortrait();
+        }
+
+        /// <summary>
+        /// Replaces the row's portrait and shows it at once if there is a holder; otherwise it
+        /// appears with the next mode that has one. Passing null leaves the row without a portrait.
         /// </summary>
         private void SetPortrait(CharacterPortrait portrait)
         {
-			if (portraitHolder != null)
-			{
-				if (portraitObject != null)
-				{
-					portraitObject.Hide();
-					portraitObject = null;
-				}
-
-				if (portrait != null)
-				{
-					portrait.Show(portraitHolder);
-					portraitObject = portrait;
-				}
-			}
+            HidePortrait();
+            if (portrait != null)
+                TakeFromOtherRows(portrait);
+            assignedPortrait = portrait;
+            ShowPortrait();
+        }
+
+        private void ShowPortrait()
+        {
+            if (portraitHolder == null || assignedPortrait == null)
+                return;
+
+            assignedPortrait.Show(portraitHolder);
+            portraitObject = assignedPortrait;
+        }
+
+        private void HidePortrait()
+        {
+            if (portraitObject != null)
+            {
+                portraitObject.Hide();
+                portraitObject = null;
+            }
+        }
+
+        /// <summary>
+        /// A portrait can be in one place only, so the other rows under the same parent give it up.
+        /// Otherwise they could hide it or pull it back on their next change.
+        /// </summary>
+        private void TakeFromOtherRows(CharacterPortrait portrait)
+        {
+            Transform list = transform.parent;
+            if (list == null)
+                return;
+
+            foreach (Transform sibling in list)
+            {
+                var row = sibling.GetComponent<TrainersViewItem>();
+                if (row != null && row != this)
+                    row.ReleasePortrait(portrait);
+            }
+        }
+
+        private void ReleasePortrait(CharacterPortrait portrait)
+        {
+            if (assignedPortrait != portrait)
+                return;
+
+            HidePortrait();
+            assignedPortrait = null;
         }
     }
 }
